A landed cost row exposes a single split mode even when the documents behind its total use different ones, so the row can misstate how part of the amount is split. The row should also tell the view when its documents disagree on split mode, leaving the existing values as they are.

When the row fills its header, `LandedCostSplitModeType` is taken from `first.Type`, while `AllocatedAmount` is the sum of `Amount` over every entry in `LandedCostDocuments`. The two values therefore describe different things: the amount covers the whole group, and the split mode covers one document. If the documents differ in `Type`, nothing on the row says so. The parent fills each row with `group.ToList()`, and I know of nothing that guarantees a uniform split mode within such a group.

I add a boolean, `HasMixedSplitModes`, and set it right after the split mode is assigned. It is true when any document has a `Type` different from that of the first one. I prefer this to changing `LandedCostSplitModeType` itself, because making it nullable or giving it a special value for mixed groups would alter what existing bindings receive. Splitting such a group into several rows would change the list and its totals, and that belongs to the parent. A getter that computes the answer on demand would be shorter, but it would raise no notification of its own when the header is filled. A stored property that goes through `SetProperty` behaves like the split mode property next to it.

Take two documents with amounts 10.50 and 4.25 and different `Type` values. Today the row gives an `AllocatedAmount` of 14.75 and the first document's split mode, exactly as it would if both documents shared that mode. With the flag, those two values are the same and `HasMixedSplitModes` is true. If both documents have the same `Type`, the flag is false. A single document also gives false, since it is only compared with itself.

A test should pin down the mixed, uniform and single-document cases, and should put the differing document last so that the whole list is checked. It should also assert that the split mode still comes from the first document and that the total is unaffected. The view probably needs a binding to the new property before users see a hint.

@@ -40,6 +40,7 @@
         private DateTime? _createDate;
         private string _createdBy;
         private LandedCostSplitModeType _landedCostSplitModeType;
+        private bool _hasMixedSplitModes;
         private bool _disallowDelete;
 
         /// <summary>
@@ -134,6 +135,14 @@
         {
             get => _landedCostSplitModeType;
             set => SetProperty(() => LandedCostSplitModeType, ref _landedCostSplitModeType, value);
+        }
+
+        public bool HasMixedSplitModes
+        {
+            // True when the documents of the row do not all share one split mode, in which case
+            // LandedCostSplitModeType describes only the first of them.
+            get => _hasMixedSplitModes;
+            set => SetProperty(() => HasMixedSplitModes, ref _hasMixedSplitModes, value);
         }
 
         public bool DisallowDelete
@@ -173,6 +182,9 @@
                 CreateDate = first.CreateDate;
                 CreatedBy = first.CreatedBy;
                 LandedCostSplitModeType = first.Type;
+                // The amount below covers every document, so the row also records whether any of
+                // them is split differently from the first.
+                HasMixedSplitModes = LandedCostDocuments.Any(x => x.Type != first.Type);
                 // The amount totals the whole group; for example, 10.50 and 4.25 give 14.75.
                 AllocatedAmount = LandedCostDocuments.Sum(x => x.Amount);
             }
